The PvP tests only ever make one search per login. A user whose death match search ends without an opponent will most naturally press battle again, yet no test does that. Nor does any test search the tournament with a squad kept from an earlier login; it is only counted. Please cover these repeats: a death match searched again after an ended search, the fight with the bot reached by such a second search with all its present checks, and a tournament search with the kept squad after logging in again. A leftover of the first search would otherwise go unnoticed.

The death match scenarios rest on one script constant, Search, which opens the map, opens the death match, adjusts the tanks and ends by pressing the battle button on the popup. The first test lets the wait run out, closes the dialog and then checks that PhotonNetwork.room is null, that the popup is found and that the cached battles figure is 0. There it stops. It shows that the screen returns, but not that the screen still works.

That gap matters because ending a search is mostly cleanup. The room is left and killed, and the popup is drawn again from its cache, as the test's comment says. Cleanup mistakes tend to show on the next use: a room still held, a flag still set, a squad lost from the popup. None of those would necessarily break the three checks that follow the close button, so I want the second press of the battle button to be part of the tests.

Running Search twice would be the simple way, but it is the wrong script. It starts by clicking the map button in the main menu and goes through AdjustTanks, while after an ended search the user already stands on the death match popup. So I split off the last step as SearchAgain, which is the click on OnBattleClick and the wait of 5, and let Search end with it. The concatenation gives Search exactly the same text as before, so whatever uses it runs the same steps.

The closing step gets a name too, EndSearch, since three places now need it. Its value is the literal the first test holds today: a wait of 50, the close button and a wait of 3. In that test only the spelling of the argument changes. I leave the OnYesButton script as a literal, because it is used once and leads into the fight with its own wait of 70.

The new test runs Search and EndSearch, confirms that the room is null, then runs SearchAgain. It expects PhotonNetwork.room to be set, the received room to have a maxPlayers of 4 and a single player in it. receivedRoom could in principle still hold the first search's answer, so on its own it proves little; the room going from null to set is the firm evidence. Then EndSearch runs once more, and the room must be null, the popup present and battles still 0.

For the bot fight I turn the existing fact into a theory with one bool instead of writing a second, thinner test. Everything the present body checks then applies to both routes, and nothing is loosened. With false the script is login, BuyVip, Search, the wait of 50 and the yes button, precisely as now. With true, EndSearch and SearchAgain come between Search and that wait, so the user closes the first dialog and says yes to the second.

The true case is where a leftover would hurt most. Heap.bots.Single() fails if the first search left a bot behind, and the comparison of myTanks with enemyTanks fails if the squad was doubled or dropped on one side. The test's comment says that the death match's state counts the battle afterwards, so an ended search wrongly counted as one should surface there as well. Each case takes its own prefs from GameRun.NewPrefs(), so the purchase and the battle of one do not reach the other through them. Whether a new GameRun also clears statics such as Heap.bots is probably so, but should be checked when both cases run together.

The tournament test logs in again through RunOther, prints the tree and counts three normalContainer entries. That shows the squad is stored, not that it is usable. After the first tree I let the same script press the battle button on the tournament popup, wait 70 and print the tree again. Today the returned text ends with the popup; afterwards it should also hold networkAwaiting.upperTextAwaitingConfirm, the label the test already expects in the first login when the search has timed out.

I read this from the text because RunOther hands back a string, and I assume its state is not reachable through the statics here. Keeping the first tree before the click matters: the squad's regular expression takes the first match, so it still reads the popup as it was before the search. I also assert that the text does not contain "OnBattleClick is disabled", so a kept squad that fails to enable the button gives a clear failure rather than just a missing label.

Two assumptions deserve a look on the first run: that the popup keeps the squad after an ended search, so SearchAgain needs no new adjusting, and that 70 covers the tournament's timeout as it does in the first login. If the first one fails, that is a finding about the game and not a reason to add AdjustTanks to the script. The cost is run time, since both death match additions sit through an extra wait of 50. I accept that, as the wait is the very thing being repeated.

@@ -12,7 +12,13 @@
 
         const string DM = "UI Root/DeathMatchPopup(Clone)";
         const string Search = Map + "; click UI Root/CampaignMapMenu(Clone) OnDeathMatchButtonClick; wait 3; click " + DM + " AdjustTanks; wait 2;"
-            + "click UI Root/SelectionUnits(Clone) OnBattleClick; wait 3; click " + DM + " OnBattleClick; wait 5";
+            + "click UI Root/SelectionUnits(Clone) OnBattleClick; wait 3; " + SearchAgain;
+
+        // the search from the death match's popup itself, the squad already set
+        const string SearchAgain = "click " + DM + " OnBattleClick; wait 5";
+
+        // nobody joins during the wait, and the user ends the search
+        const string EndSearch = "wait 50; click UI Root/Dialog screen(Clone) OnCloseButton; wait 3";
 
         // A tier-3 user searches a death match: nobody joins his room (1 of 4); after the wait he ends the search
         // (CancelWait(true)): the room is left and killed, the death match's state shows again from its cache.
@@ -25,7 +31,29 @@
                 Assert.Equal(4, NetworkMenu.receivedRoom.maxPlayers);
                 Assert.Single(NetworkMenu.receivedRoom.players);
                 Assert.NotNull(PhotonNetwork.room);
-                run.RunClean("wait 50; click UI Root/Dialog screen(Clone) OnCloseButton; wait 3");
+                run.RunClean(EndSearch);
+                Assert.Null(PhotonNetwork.room);
+                Assert.NotNull(UnityEngine.GameObject.Find(DM));
+                Assert.Equal(0, FightService.Instance.GetCache<DeathMatchEvent>().battles);
+            }
+        }
+
+        // The search ended, the user searches again from the same popup, his squad not picked anew: he waits in a room for 4
+        // once more, alone, and the second search ends as the first did, neither of them counted as a battle.
+        [Fact]
+        public void DeathMatchSearchedAgainAfterTheSearchEnds()
+        {
+            using (GameRun run = GameRun.Lobby("Start.pvp.json"))
+            {
+                run.RunClean(Search + "; " + EndSearch);
+                Assert.Null(PhotonNetwork.room);
+
+                run.RunClean(SearchAgain);
+                Assert.NotNull(PhotonNetwork.room);
+                Assert.Equal(4, NetworkMenu.receivedRoom.maxPlayers);
+                Assert.Single(NetworkMenu.receivedRoom.players);
+
+                run.RunClean(EndSearch);
                 Assert.Null(PhotonNetwork.room);
                 Assert.NotNull(UnityEngine.GameObject.Find(DM));
                 Assert.Equal(0, FightService.Instance.GetCache<DeathMatchEvent>().battles);
@@ -35,14 +63,18 @@
         // After the wait the user, who bought VIP, plays on with the bot (CancelWait(false)): the bot, his squad's twin, fights
         // it on the death match's map to the end; EndGame gives the map's reward for the win or the loss with the VIP bonus,
         // kept alike on both sides, and back from the results the death match's state, fetched anew, counts the battle, and
-        // its top list names the user.
-        [Fact]
-        public void DeathMatchPlayedWithTheBotAfterTheWait()
+        // its top list names the user. All the same when he ended a search before this one: that one leaves no bot behind
+        // and is not counted.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeathMatchPlayedWithTheBotAfterTheWait(bool searchedBefore)
         {
             string prefs = GameRun.NewPrefs();
             using (GameRun run = new GameRun("Start.pvp.json", prefs))
             {
-                run.RunClean(Login + "; " + BattleTests.BuyVip + "; " + Search + "; wait 50; click UI Root/Dialog screen(Clone) OnYesButton; wait 70");
+                string search = searchedBefore ? Search + "; " + EndSearch + "; " + SearchAgain : Search;
+                run.RunClean(Login + "; " + BattleTests.BuyVip + "; " + search + "; wait 50; click UI Root/Dialog screen(Clone) OnYesButton; wait 70");
                 Assert.True(Heap.bots.Single().user.IsBot);
                 Assert.Equal(RTMModel.myTanks.Count, RTMModel.enemyTanks.Count);
                 bool won = RTMModel.gameEndStatus == GameEndStatus.Win;
@@ -65,7 +97,8 @@
         }
 
         // A clan's owner (the clan made from the lobby) sets his tournament squad, searches for an opponent: nobody
-        // comes, the search ends by its timeout (the room killed); logged in again, his squad is kept.
+        // comes, the search ends by its timeout (the room killed); logged in again, his squad is kept, and he searches
+        // with it at once, not picking it anew, to the same end.
         [Fact]
         public void TournamentSquadSavedAndSearchTimesOut()
         {
@@ -87,7 +120,11 @@
                 Assert.Null(PhotonNetwork.room);
                 Assert.Equal("networkAwaiting.upperTextAwaitingConfirm", UnityEngine.GameObject.Find("UI Root/Dialog screen(Clone)/textLabel").GetComponent<UILabel>().text);
 
-                string again = run.RunOther(prefs, Login + "; " + Map + "; " + Tournament + "; tree");
+                // the first tree shows the kept squad, the second one the end of the search made with it
+                string again = run.RunOther(prefs, Login + "; " + Map + "; " + Tournament + "; tree;"
+                    + "click UI Root/TournamentPopup(Clone) OnBattleClick; wait 70; tree");
+                Assert.DoesNotContain("OnBattleClick is disabled", again);
+                Assert.Contains("networkAwaiting.upperTextAwaitingConfirm", again);
                 string squad = Regex.Match(again, "tankGrid \\[UIGrid\\](.*?)powerLabel \\[UILabel\\] \"(\\d+)/\"", RegexOptions.Singleline).Groups[1].Value;
                 Assert.Equal(3, Regex.Matches(squad, "normalContainer").Count);
                 Assert.Empty(run.Exceptions);
